The payment terminal step of the company wizard gives misleading validation results. Messages from an earlier attempt stay on the step after the user switches to no terminal. A shortened or zero-padded IPv4 address is accepted although it is read as a different address, and so are the unspecified and broadcast addresses. A terminal id, terminal name or key id made only of spaces also passes.

Validation should report only problems of the currently selected model, reject these inputs, and tell the user whether the address is empty, malformed, incomplete or unusable. Password, key version and port rules stay as they are.

The step keeps one nullable message per field, and Validate is responsible for setting each of them according to WizardModel.SelectedModel. The present code does this piecemeal: the address and port have an else block that nulls them, and the four key-related messages have another. The very first check, for TerminalModelType.None, skips validation before any of those blocks is reached, so that one choice never touches the messages at all.

That is the cause of the stale text. Suppose the user picks a model that needs an address and a port, leaves the port at 0 and validates: PortError becomes "Niepoprawny port terminala". The user then decides against a terminal, selects None and validates again. Under the present lines PortError still holds that sentence, although no port is needed any more. Under the new lines it is null, because everything is wiped before the None check is made.

I could null the seven properties inside the None branch, but that would be a third place doing the same job, and the next field added to the step would have to be remembered in all of them. Clearing once at the top of the try block is simpler: every validation starts from an empty state and each model only writes what concerns it. Both else blocks then have nothing left to do and can go. There is no await between the wipe and the field checks, so the method does not yield with a half-filled set of messages.

The second problem lies in how the address is judged. Both places that set IpError ask only whether System.Net.IPAddress.TryParse succeeds and throw the parsed value away. TryParse is far more lenient than a person filling in a form expects. It takes "10.5" and produces 10.0.0.5, and it takes a bare "10" and produces 0.0.0.10. A user who stops typing halfway gets a green light, and the mistake surfaces probably only when something tries to reach the device.

Zero padding is nastier, because the text looks complete. The parser reads a number with a leading zero as octal, so "10.5.0.020" becomes 10.5.0.16 rather than 10.5.0.20. Under the present lines IpError is null for that input. Under the new lines the user reads that the address must consist of four numbers without leading zeros, which says exactly what to correct. Padded notation is an easy thing to copy from a device that prints every group with three digits, so I do not consider this far-fetched.

To detect both cases I compare the typed text with the canonical form of the parsed address, but only when the address family is InterNetwork. An IPv4 address has a single dotted form that ToString returns, so any shortcut, padding or hexadecimal group shows up as a difference. Splitting on dots and checking each group by hand would work too, yet it would repeat work the parser already does and leave more bounds to get wrong. For IPv6 the comparison would be a mistake, since letter case and zero compression allow several valid spellings of one address; those keep passing whenever TryParse accepts them, apart from the unspecified one.

Some well-formed addresses still cannot belong to a terminal. 0.0.0.0 and its IPv6 counterpart mean no particular address, and 255.255.255.255 is broadcast. All three parse today and leave IpError null. I reject them with their own message, after the form check, so that a bare "0" is described as incomplete rather than as unusable. I stop there on purpose: loopback may well serve a simulator on the same machine, and ruling on multicast or subnet broadcast would need knowledge this step does not have.

An empty address deserves its own sentence as well. At the moment a blank field and a mistyped one both give "Niepoprawny adres IP terminala", which is a little odd for a field nobody has filled in. The existing text stays for input that does not parse at all. Since the address check is needed by the models with a port and again by the one with an encryption key, it belongs in one private helper that returns the message or null; that way the two branches cannot drift apart.

The text fields have a related gap. string.IsNullOrEmpty lets three spaces through, so TerminalId, TerminalName and TerminalKeyName can each be blank in practice while their messages stay null. IsNullOrWhiteSpace closes that with the same wording as before. I leave TerminalKeyPassword on IsNullOrEmpty: a password is opaque to this step, and spaces in it may be meaningful. I also do not trim anything, because validation should judge the model and not rewrite it.

For the rest of the program the surface stays the same. The error properties keep their names, types and public setters, Validate keeps its signature, and the wizard layout compares the current step with CreatorStep.PaymentTerminal, which none of this touches. What a caller does notice is that some inputs that used to pass are now refused. If the wizard is ever opened with previously stored values, a shortened address among them would have to be completed by the user; whether that path exists still has to be checked, but asking for the full address seems right even then.

The remarks on Validate need a small correction too. They say that the method updates the messages accordingly, which is not true for None today, and the reader should learn that earlier messages are discarded first. The port condition, from 1 to 65535, and the key version condition, above 0, are sound, so they stay untouched.

Tests should pin the transitions first: fail on a model with a port, switch to None, validate, and expect all seven messages to be null. Then the address: "10.5", "10.5.0.020", "0.0.0.0" and "255.255.255.255" must each set IpError, while "10.5.0.20" and "::1" must leave it null. The same address cases should run through the model with the encryption key, since it reaches the helper from a separate branch. Finally, a terminal id, name and key id of spaces should each fail, and a password of spaces should still be accepted.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Components;
 using Lorvomex.Detal.Common.Application.Models;
 
@@ -31,14 +33,18 @@
     /// Validates the terminal configuration fields based on the selected payment terminal model.
     /// </summary>
     /// <remarks>Validation rules vary by the selected terminal model. For example, some models require a
-    /// terminal ID, IP address, or port, while others may not require any further input. The method updates validation
-    /// error messages accordingly. Call this method before processing or saving the configuration to ensure all required
+    /// terminal ID, IP address, or port, while others may not require any further input. Messages from an earlier call
+    /// are discarded first, so only fields of the selected model can report an error, and none do when no terminal is
+    /// selected. Call this method before processing or saving the configuration to ensure all required
     /// fields are valid.</remarks>
     /// <returns>true if all required fields for the selected payment terminal model are valid; otherwise, false.</returns>
     public async Task<bool> Validate()
 	{
 		try
 		{
+		// Usuń komunikaty z poprzedniej walidacji, także gdy nowy Model = Brak
+		ClearErrors();
+
 		// Pomiń walidację dla Model = Brak
 		if (WizardModel.SelectedModel == POSSettingsModel.TerminalModelType.None)
 		{
@@ -50,36 +56,24 @@
 
 		// Walidacja w zależności od wybranego modelu
 		TerminalIdError = (WizardModel.SelectedModel == POSSettingsModel.TerminalModelType.Pep)
-            ? (string.IsNullOrEmpty(WizardModel.TerminalId) ? "Id terminala nie może być pusty" : null)
+            ? (string.IsNullOrWhiteSpace(WizardModel.TerminalId) ? "Id terminala nie może być pusty" : null)
             : null;
 
         // Walidacja IP i Portu dla eService (2) i PolCard (4)
         if (UsesIpAndPortFields(WizardModel.SelectedModel))
         {
-            IpError = System.Net.IPAddress.TryParse(WizardModel.TerminalIp, out _) ? null : "Niepoprawny adres IP terminala";
+            IpError = ValidateIpAddress(WizardModel.TerminalIp);
             PortError = (WizardModel.TerminalPort > 0 && WizardModel.TerminalPort <= 65535) ? null : "Niepoprawny port terminala";
-        }
-        else
-        {
-            IpError = null;  // Brak walidacji dla nieistotnych modeli
-            PortError = null;
         }
 
         // Walidacja IP terminala + Dodatkowe pola
         if (WizardModel.SelectedModel == POSSettingsModel.TerminalModelType.Adyen)
         {
-            IpError = System.Net.IPAddress.TryParse(WizardModel.TerminalIp, out _) ? null : "Niepoprawny adres IP terminala";
-            TerminalNameError = string.IsNullOrEmpty(WizardModel.TerminalName) ? "Niepoprawne Id terminala" : null;
-            TerminalKeyNameError = string.IsNullOrEmpty(WizardModel.TerminalKeyName) ? "Niepoprawne Id klucza szyfrującego" : null;
+            IpError = ValidateIpAddress(WizardModel.TerminalIp);
+            TerminalNameError = string.IsNullOrWhiteSpace(WizardModel.TerminalName) ? "Niepoprawne Id terminala" : null;
+            TerminalKeyNameError = string.IsNullOrWhiteSpace(WizardModel.TerminalKeyName) ? "Niepoprawne Id klucza szyfrującego" : null;
             TerminalKeyPasswordError = string.IsNullOrEmpty(WizardModel.TerminalKeyPassword) ? "Niepoprawne hasło klucza szyfrującego" : null;
             TerminalKeyVersionError = (WizardModel.TerminalKeyVersion > 0) ? null : "Niepoprawna wersja klucza szyfrującego";
-        }
-        else
-        {
-            TerminalNameError = null;
-            TerminalKeyNameError = null;
-            TerminalKeyPasswordError = null;
-            TerminalKeyVersionError = null;
         }
 
         if (TerminalIdError != null || IpError != null || PortError != null || TerminalNameError != null || 
@@ -101,6 +95,51 @@
 	}
 
     /// <summary>
+    /// Removes the error messages of all fields.
+    /// </summary>
+    private void ClearErrors()
+    {
+        TerminalIdError = null;
+        IpError = null;
+        PortError = null;
+        TerminalNameError = null;
+        TerminalKeyNameError = null;
+        TerminalKeyPasswordError = null;
+        TerminalKeyVersionError = null;
+    }
+
+    /// <summary>
+    /// Checks that the entered text is a complete IP address that can belong to a single terminal.
+    /// </summary>
+    /// <param name="value">The address as entered by the user.</param>
+    /// <returns>A message describing the problem, or null if the address is acceptable.</returns>
+    private static string? ValidateIpAddress(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "Adres IP terminala nie może być pusty";
+        }
+
+        if (!IPAddress.TryParse(value, out var address))
+        {
+            return "Niepoprawny adres IP terminala";
+        }
+
+        // TryParse uzupełnia skrócone adresy IPv4, a liczby z zerem wiodącym czyta ósemkowo
+        if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != value)
+        {
+            return "Adres IP terminala musi składać się z czterech liczb bez zer wiodących";
+        }
+
+        if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || address.Equals(IPAddress.Broadcast))
+        {
+            return "Podany adres IP nie może należeć do terminala";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Determines whether the specified terminal model type requires both IP address and port fields.
     /// </summary>
     /// <param name="selectedModel">The terminal model type to evaluate.</param>
